A background wave does not reliably change the backgrounds. Its motion is fixed in the world, but its swap point and end point follow the camera. A camera that scrolls right faster than the wave leaves it off screen, so the wave never swaps. A camera that jumps left can push the wave past the right edge before it swaps. It is then hidden with no swap, or it sits at the edge where it neither moves nor hides. Meanwhile the platforms and foreground have already been recoloured. Every started wave should sweep across the view, swap exactly once, and end.

Today FixedUpdate moves the wave in world space and judges it against camera-relative thresholds. Each step it calls `transform.Translate(-transX, 0, 0)` with `transX = wavespeed * Time.deltaTime`. The scene sets `wavespeed` to -40, so the mesh moves right by 40 units per second along its local x. It is then checked against `camRight + camWidth * 0.15F - 36` for the swap and against `camRight + 25` for the end. Update refreshes both values from the camera every frame. The mesh's x only changes by the wave's own speed. The thresholds change with every camera movement.

Three things go wrong because of that mismatch. First, the camera may scroll right faster than the wave. Then the wave's position relative to the view falls further behind every step. It never reaches the swap point, and the mesh stays enabled until the next `StartWave` snaps it back to `camLeft - 25`. By then `StartWave` has already recoloured the platforms and foreground through `ChooseWaveColor` and `ChooseColors`. So for a whole wave period the colours belong to one group and the backgrounds to another, and that group's backgrounds are never shown.

Second, the camera may jump left, for example on a respawn. A mesh that has not yet swapped can then land at or beyond `camRight + 25`. The move branch is skipped, and the else branch hides the mesh. `ChangeBackground` never runs and `haschanged` stays false.

Third, the two conditions do not cover every case. The move branch needs x < camRight + 25, and the hide check needs x > camRight + 25. When x equals camRight + 25 exactly, neither runs. The mesh then sits there, enabled, until the camera moves.

Here is a worked case with camRight 20 and width 40, so camLeft is -20 and the swap point is -10. Suppose the wave is at x -15 and has not swapped. The camera then jumps 80 units left. Now camRight is -60, the end point is -35 and the swap point is -90. The mesh at -15 is beyond -35, so the else branch hides it without a swap. Had the jump been exactly 60 units, the end point would be -15. The mesh would then be stuck at exactly that value, neither moving nor hidden.

The swap and end points are meant to follow the view: both are placed relative to camRight, and the wave starts at camLeft - 25. So the wave's motion should follow the view too. I will carry the mesh along with the camera. A new field remembers the camLeft the wave last saw. Each step, before moving, the mesh's x is shifted by how far camLeft has moved since then, and the field is updated. Translate then adds the wave's own step as before. As a result, wavespeed becomes the wave's speed across the view, whatever the camera does. In the jump example, the mesh is shifted 80 units left along with the camera, from -15 to -95. It keeps its place five units left of the swap point and carries on from there.

The scrolling case works the same way. Take a camera moving right at 50 units per second and, as an example, a 0.02 s step. The wave advances 0.8 per step and the camera 1.0, so today the wave loses 0.2 units a step against the view. It never gets from 25 left of camLeft to the swap point 10 right of camLeft. With following, it gains 0.8 per step relative to camLeft. It swaps on the 44th step, at 35 / 0.8 rounded up. It reaches the end, 65 units right of camLeft, on the 113th step.

I considered a cheaper option: clamp the mesh so it never trails further left than camLeft - 25. That only stops the wave drifting further behind. With a camera faster than the wave, it would still be pinned off screen and still never swap. I also considered replacing Translate with a position computed directly from camLeft plus an offset. That would drop the move along local x that the file relies on. If the mesh is ever rotated, the sign of its travel would quietly change. Keeping Translate and only adding the camera's own movement leaves the existing motion as it is.

Following the camera fixes the scrolling and jumping cases, but not every path to the end. The view can still widen mid-wave and move camRight past the mesh before the swap point. The end of a wave therefore becomes a single place that checks for a pending swap. If `haschanged` is still false, it calls `ChangeBackground` and sets the flag, then hides the mesh. The else branch now runs whenever the mesh is enabled and x is not below camRight + 25. That covers x equal to the end point, so the stuck case ends the wave. A disabled mesh returns early, just as the old else branch did nothing useful for it.

Resetting the reference camLeft belongs where the wave is placed. `StartWave` records camLeft right after it positions the mesh at `camLeft - 25` and enables it. Otherwise the first step of a new wave would apply the camera's movement since the previous wave ended. Clearing `haschanged` moves into `StartWave` too, so it sits next to the rest of the wave's start state. The FixedUpdate timer block still calls `StartWave` and resets `counter`, so the order of events stays the same.

Some things stay as they are. The swap formula and its example comment stay. So do the 25-unit start and end margins, the pin of y to 0 and z to 1.4, and the rule that a dead player pauses the timer. A new wave that starts while an earlier one is still unswapped still supersedes it, as today. Finishing the old swap first would make the backgrounds pop to a group whose colours have just been replaced. The file header describes the movement and says the swap runs once per wave. I will update it to mention the camera following and the swap at the end.

The file-level uses should still hold. The scene still assigns the same fields, including `wavespeed`, and `backgroundnum` and the material choice are untouched. The test that compares the renderer's material and the layer sprites with `images[next + i]` therefore reads the same values. The timing of the swap within a wave changes only while the camera moves. Any test that steps physics with a moving camera and counts steps to the swap may need its expectations checked.

A test should pin down three things. Move the camera right faster than the wave during a wave: the backgrounds must still change and the mesh must still be hidden afterwards. Jump the camera left by more than the distance between the mesh and the end point before the swap: the sprites must still be the chosen group once the wave ends. Place the mesh at exactly camRight + 25 while enabled: the next step must end the wave. In each case the swap must happen once. A wave that already swapped must not call `ChangeBackground` again when it ends.

@@ -3,8 +3,10 @@
  * sprites as it passes. FixedUpdate counts physics steps while the player is alive. Once
  * timetochange seconds' worth of steps pass, StartWave picks a new sprite group, recolours
  * platforms and foreground, places the mesh left of the camera and shows it. Each later step moves
- * the mesh by wavespeed along its local x, and ChangeBackground runs once when its x crosses a
- * threshold near the right edge. Update refreshes the camera edges that FixedUpdate reads.
+ * the mesh along with the camera's horizontal movement and then by wavespeed along its local x,
+ * so it sweeps across the view at that speed however the camera moves. ChangeBackground runs once
+ * per wave, when its x crosses a threshold near the right edge or at the latest when the wave
+ * ends. Update refreshes the camera edges that FixedUpdate reads.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
     private float camTop;
     private float camWidth;
     private bool haschanged;
+    /// <summary>
+    /// camLeft as of the last step that moved the wave, so the camera's movement since then can be
+    /// carried over to the mesh.
+    /// </summary>
+    private float waveCamLeft;
     public float wavespeed;
     public void OnLevelLoad(Level level)
     {
@@ -86,10 +93,18 @@
         {
             StartWave();
             counter = 0;
-            // Cleared so the new wave swaps the backgrounds exactly once.
-            haschanged = false;
         }
-        if (gameObject.GetComponent<MeshRenderer>().enabled && gameObject.transform.position.x < camRight + 25)
+        if (!gameObject.GetComponent<MeshRenderer>().enabled)
+        {
+            return;
+        }
+        // Carries the wave along with the camera's horizontal movement since the last step, so
+        // wavespeed is its speed across the view and a scrolling or jumping camera neither outruns
+        // it nor leaves it past the right edge before the swap point.
+        float follow = camLeft - waveCamLeft;
+        waveCamLeft = camLeft;
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x + follow, 0, 1.4f);
+        if (gameObject.transform.position.x < camRight + 25)
         {
             float transX = wavespeed * Time.deltaTime;
             transform.Translate(-transX, 0, 0);
@@ -105,12 +120,8 @@
         }
         else
         {
-            // The mesh is hidden once it is more than 25 units past the right edge, which ends the
-            // wave.
-            if (gameObject.transform.position.x > camRight + 25)
-            {
-                gameObject.GetComponent<MeshRenderer>().enabled = false;
-            }
+            // The wave ends once the mesh is at least 25 units past the right edge.
+            EndWave();
         }
     }
     void OnEnable()
@@ -137,6 +148,10 @@
         // Starts 25 units left of the view's left edge.
         gameObject.transform.position = new Vector3(camLeft - 25, 0, 0);
         gameObject.GetComponent<MeshRenderer>().enabled = true;
+        // The camera's left edge now is the reference for carrying the wave along, and haschanged
+        // is cleared so the new wave swaps the backgrounds exactly once.
+        waveCamLeft = camLeft;
+        haschanged = false;
     }
 
     void ChangeBackground()
@@ -145,6 +160,19 @@
         middleground.GetComponent<ParallaxBGScript>().imageToDisplay = images[imagenum + 1];
         background.GetComponent<ParallaxBGScript>().imageToDisplay = images[imagenum + 2];
         sky.GetComponent<ParallaxSkyScript>().skyImage = images[imagenum + 3];
+    }
+
+    void EndWave()
+    {
+        // A wave can reach its end without having passed the swap point, for example when the view
+        // widens mid-wave; the swap still happens here so no wave ends without changing the
+        // backgrounds that StartWave already recoloured the platforms and foreground for.
+        if (!haschanged)
+        {
+            ChangeBackground();
+            haschanged = true;
+        }
+        gameObject.GetComponent<MeshRenderer>().enabled = false;
     }
 
     void ChooseBackground()
